An upload started with CurUploadFile cannot be stopped once it is running. UploadFile blocks until libcurl finishes, and the only hook that can abort a transfer, the transfer-info callback, always returns 0. So a large file on a slow link keeps its caller waiting with no way out. Callers need to be able to stop an upload, either from another thread or by passing a CancellationToken. A stopped upload should return normally with a Response that carries libcurl's abort code. Existing calls to UploadFile(form) and SetProgressAction must behave as they do today.

Right now UploadFile builds the MIME form, sets MIMEPOST and the write callback, and then calls curl_easy_perform. That call blocks the calling thread until the transfer ends. The only place where managed code gets control back during that call is through callbacks. BodyCallbackToMemory could abort by returning less than the chunk size, but it only runs when reply bytes arrive, and during an upload that is usually at the very end. The transfer-info callback is the natural hook. libcurl calls it periodically in both directions, even while waiting, and the existing comment already says that any non-zero return aborts the transfer. Today, though, the lambda installed by SetProgressAction returns 0 unconditionally. It is only installed when at least one progress action is given, so an upload without progress actions has no abort point at all.

I want two entry points for cancellation. The first is a public Cancel method that any thread may call. The second is an UploadFile overload that takes a CancellationToken, because that is how .NET callers usually express a timeout or a user pressing stop. The existing UploadFile(formData) stays and simply forwards CancellationToken.None. That way the example program and the tests keep compiling and behaving the same, and binary callers of the one-argument method are not broken by an optional parameter.

The cancel state is a volatile bool, _cancelRequested. Cancel sets it from whatever thread calls it. The transfer-info callback reads it on the thread that runs curl_easy_perform. volatile is enough here: there is a single writer direction (false to true) during a transfer and one reader. A lock or Interlocked would add nothing. The token overload wires the token to Cancel with cancellationToken.Register inside a using declaration, so the registration is released when UploadFile returns. A token cancelled after the upload has finished then cannot reach into a later upload on the same instance.

Each UploadFile call clears _cancelRequested before registering the token. That gives every upload a clean start, so a Cancel aimed at an earlier transfer does not kill the next one. There is a subtle case. If the token is already cancelled when it is passed in, Register invokes the callback synchronously. Since the reset happens first, the flag ends up true and the upload aborts at the first progress tick. That is what a caller passing a dead token expects. A bare Cancel call made while nothing is running is deliberately forgotten, and the doc comment says so.

For abort to work without progress actions, the transfer-info callback has to be installed for every upload, not only when SetProgressAction was called. I move the setup into one private InstallXferInfoCallback. It sets NOPROGRESS to 0, creates the delegate once with ??= into _xferInfoCallback so it stays rooted for as long as native code holds the pointer, and sets XFERINFOFUNCTION and XFERINFODATA. UploadFile calls it right after the write-data option. SetProgressAction calls it too, so the point in time at which options reach the easy handle does not change for existing callers.

With a single shared callback, the progress actions can no longer be captured in a per-call lambda. They move into two fields, _sendProgressAction and _downProgressAction. The callback copies them into locals and invokes the non-null ones with (ultotal, ulnow) and (dltotal, dlnow), the same argument order as before.

The callback checks the flag once before calling the actions and once after. The second check makes a Cancel issued from inside a progress action take effect on the same tick instead of one tick later. When nothing is cancelled it returns 0, exactly as the old lambda did.

I considered making the progress actions themselves able to abort, for example by changing them to Func<long, long, bool>. That would change SetProgressAction's signature, and the example program passes an Action lambda to it. It would also tie cancellation to having a progress action at all. Aborting through the write callback is not a real option either, for the reason above. A separate flag read by the transfer-info callback keeps the public surface additive.

SetProgressAction keeps its exact guard. Only when at least one action is non-null does it store the pair and install the callback. Calling it with two nulls therefore still leaves an earlier hook in place, as it does today. One visible difference is that NOPROGRESS is now 0 for every upload. Since the callback returns 0 and calls no actions when none were set, that only costs a few periodic calls and changes no result.

Dispose has to forget the new references as well. On the disposing path it now nulls _sendProgressAction and _downProgressAction next to _body_callback and _xferInfoCallback, so the instance no longer keeps caller closures alive. The native form is still freed on both paths, as before.

Two examples. Take a plain UploadFile(form) with no progress actions. Today the transfer runs with NOPROGRESS at its default and no transfer-info callback. With the change, the callback is installed, _cancelRequested stays false, every tick returns 0, and the Response is built from the same curl code, status, headers and body as before. Now take a slow multi-megabyte upload with a token from a CancellationTokenSource with a 500 ms timeout. Today the call ignores any such wish and runs to the end. With the change, the timeout fires Cancel, the next tick sees _cancelRequested true and returns 1, and curl_easy_perform returns CURLE_ABORTED_BY_CALLBACK. UploadFile then builds the Response from that code and whatever reply bytes had arrived, probably none.

Latency is bounded by how often libcurl calls the transfer-info function. That is probably about once per second when idle and more often while data moves, so cancellation is prompt but not instant. The doc comment says "at libcurl's next progress tick" rather than promising an immediate stop. The header comment of the class also mentions the callback now being installed on every upload and the two ways to cancel. The comment about the return value is reworded, because returning non-zero is now how a cancel request is delivered rather than something that merely "would" happen.

Tests should pin down several things. UploadFile(form) without a token still returns the same Response as before. Passing an already-cancelled token yields the abort code. Cancelling during a deliberately slow upload returns well before it would finish. Calling Cancel between two uploads does not abort the second one. SetProgressAction actions still receive (total, now) for each direction while cancellation support is active.

@@ -1,9 +1,10 @@
 /*
  * Sends a multipart/form-data request over the inherited easy handle and collects the reply body
  * in memory. UploadFile rebuilds the MIME form on every call, attaches it with MIMEPOST, installs
- * BodyCallbackToMemory as the write function and runs the blocking transfer. SetProgressAction,
- * called beforehand, adds an optional progress hook. The form lives in _mime across calls, so each
- * upload frees the previous form and Dispose frees the last one.
+ * BodyCallbackToMemory as the write function, installs the transfer-info callback and runs the
+ * blocking transfer. SetProgressAction, called beforehand, adds optional progress hooks; Cancel, or
+ * a cancelled token passed to UploadFile, makes that callback abort the transfer. The form lives in
+ * _mime across calls, so each upload frees the previous form and Dispose frees the last one.
  */
 using System;
 using lib_curl.Model;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 
 namespace lib_curl;
@@ -30,6 +32,15 @@
 
     private IntPtr _mime = IntPtr.Zero;
 
+    /// <summary>
+    /// Set by Cancel from any thread and read by the transfer-info callback on the thread running
+    /// curl_easy_perform; while it is true the callback asks libcurl to abort.
+    /// </summary>
+    private volatile bool _cancelRequested = false;
+
+    private Action<long, long>? _sendProgressAction;
+    private Action<long, long>? _downProgressAction;
+
     public CurUploadFile(string url) : base(url)
     {
     }
@@ -39,8 +50,22 @@
     /// </summary>
     public Response UploadFile(MultipartFormData formData)
     {
+        return UploadFile(formData, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as UploadFile(formData), but cancelling the token, or calling Cancel, aborts the transfer
+    /// at libcurl's next progress tick; the returned Response then carries the abort code
+    /// (CURLE_ABORTED_BY_CALLBACK) and whatever part of the reply arrived before it.
+    /// </summary>
+    public Response UploadFile(MultipartFormData formData, CancellationToken cancellationToken)
+    {
         BuildHeader();
         _responseBody.SetLength(0);
+        // Every upload starts uncancelled; a token that is already cancelled runs Cancel right here
+        // inside Register, so such an upload aborts at its first progress tick.
+        _cancelRequested = false;
+        using var registration = cancellationToken.Register(Cancel);
         // The previous call's form is freed only here, because libcurl reads it during that
         // transfer; reusing the instance frees each earlier form in turn.
         if (_mime != IntPtr.Zero) curl_mime_free(_mime);
@@ -65,6 +90,7 @@
         _body_callback = BodyCallbackToMemory;
         curl_easy_setopt(easy, CURLOPT.WRITEFUNCTION, _body_callback);
         curl_easy_setopt(easy, CURLOPT.WRITEDATA, IntPtr.Zero);
+        InstallXferInfoCallback();
 
         var curl_code = curl_easy_perform(easy);
         return Response.response(curl_code, GetStatusCode(), GetDelayTime(), responseHeaders.ToString(), _responseBody.ToArray());
@@ -75,22 +101,46 @@
     {
         if (sendProgressAction != null || downProgressAction != null)
         {
-            curl_easy_setopt(easy, CURLOPT.NOPROGRESS, 0L);
-            // Actions receive (total, now) for their direction; returning 0 lets libcurl continue,
-            // while any other value would abort the transfer.
-            _xferInfoCallback = (clientp, dltotal, dlnow, ultotal, ulnow) =>
-            {
-                if (sendProgressAction != null)
-                    sendProgressAction(ultotal, ulnow);
-                if (downProgressAction != null)
-                    downProgressAction(dltotal, dlnow);
-                return 0;
-            };
-            curl_easy_setopt(easy, CURLOPT.XFERINFOFUNCTION, _xferInfoCallback);
-            curl_easy_setopt(easy, CURLOPT.XFERINFODATA, IntPtr.Zero);
+            _sendProgressAction = sendProgressAction;
+            _downProgressAction = downProgressAction;
+            InstallXferInfoCallback();
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Asks the upload running on another thread to stop at libcurl's next progress tick. A call made
+    /// while no upload runs does not carry over, because each upload starts uncancelled.
+    /// </summary>
+    public void Cancel()
+    {
+        _cancelRequested = true;
+    }
+
+    /// <summary>
+    /// Installs the one transfer-info callback, which feeds the progress actions and delivers
+    /// cancel requests; the delegate is created once and kept in _xferInfoCallback.
+    /// </summary>
+    private void InstallXferInfoCallback()
+    {
+        curl_easy_setopt(easy, CURLOPT.NOPROGRESS, 0L);
+        // Actions receive (total, now) for their direction; returning 0 lets libcurl continue,
+        // while any other value aborts the transfer, which is how a cancel request is delivered.
+        _xferInfoCallback ??= (clientp, dltotal, dlnow, ultotal, ulnow) =>
+        {
+            if (_cancelRequested)
+                return 1;
+            var sendAction = _sendProgressAction;
+            var downAction = _downProgressAction;
+            if (sendAction != null)
+                sendAction(ultotal, ulnow);
+            if (downAction != null)
+                downAction(dltotal, dlnow);
+            return _cancelRequested ? 1 : 0;
+        };
+        curl_easy_setopt(easy, CURLOPT.XFERINFOFUNCTION, _xferInfoCallback);
+        curl_easy_setopt(easy, CURLOPT.XFERINFODATA, IntPtr.Zero);
     }
     
     private IntPtr BodyCallbackToMemory(IntPtr buffer, IntPtr size, IntPtr nmemb, IntPtr userdata)
@@ -134,6 +184,8 @@
                 _responseBody?.Dispose();
                 _body_callback = null;
                 _xferInfoCallback = null;
+                _sendProgressAction = null;
+                _downProgressAction = null;
             }
         }
         finally
